The advanced furnace screen gives no clue when something goes wrong between server and client. If the progress arrow or burn indicator shows the wrong thing, nobody can tell which timing values were sent, which arrived, or whether a packet had a type the screen does not know, since that case is ignored silently. Nor is there any record of why the screen stopped being valid, or which layout was built. Please make these events traceable. Routine detail should stay quiet unless asked for, unknown packet types should warn by default, and packets and screen behaviour must stay the same.

The screen depends on three numbers making it from the server's furnace to the client's: cook time, burn time and the current item's burn time. DetectAndSendGuiChanges compares each with a cached copy and sends a small packet when they differ, and GuiReadPacket writes the value into the client's furnace. Neither end leaves any trace. When the client shows a wrong value, the code offers no way to say whether it was never sent, sent wrong, or received and then overwritten.

The sharpest gap is the switch in GuiReadPacket. It has cases for types 0, 1 and 2 and nothing else. A packet with Type 7 on the client matches no case, falls out of the switch and goes on to base.GuiReadPacket without a word. If the two sides ever disagree about the packet types, the only symptom is an indicator that does not move.

GetIsValid has a similar problem of lost detail. It folds three facts into one Boolean: whether the player can interact, whether the server-side check holds, and whether this is the client. A false answer says nothing about which part failed, yet a player who is out of reach and a player whose screen is not registered as open on the server are quite different faults to chase.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, has levels built in and lets listeners be attached without this class knowing about them. The game may well have a log of its own, but nothing in the code I am touching uses one, and I would rather not guess at its interface. Plain Debug.WriteLine is the simpler alternative, but it has no levels, so every timing change would be printed or none would.

The default level matters. A TraceSource built from only a name starts switched off, which would leave the unknown-type case as silent as it is today. I therefore start it at SourceLevels.Warning: the unexpected packet is reported out of the box, while layout, validity changes and timing values need the level raised. The source is a public static field so that host code or a test can raise its switch and attach a listener. Whether a configuration file can do the same depends on the runtime the game targets, which still has to be checked.

On the sending side the three blocks build the same packet with only the type and the value changing. Adding a trace call to each would mean three copies of the message to keep in step, so I move the building, sending and tracing into one private method, SendTiming. It takes the cached value as well, because "was" and "is" together are what make a trace useful. The comparisons stay in DetectAndSendGuiChanges, in the same order, and the caches are still refreshed after them, so each change is still sent once.

The packet itself must not move. It carries an integer "Type" and an integer "Value", and both keep their names and the order in which they are set. I give the three type numbers private constants with the values 0, 1 and 2, used by both sender and reader, so the two ends and their trace names are easy to match up by eye.

Take a furnace whose cached burn time is 1600 and whose current burn time is 1599. Today the second block sends Type 1 with Value 1599 and nothing is recorded. With the new code the same packet goes out, and at verbose level the trace reads "Furnace Advanced: sent burn time 1599 (was 1600)" for a furnace with that name. When it arrives, the client writes 1599 to FurnaceBurnTime as before and traces "received burn time 1599" along with the value it held until then. If those two lines disagree, the fault lies between them.

Now take the Type 7 packet. Under the present switch nothing is assigned and the base handler gets the packet. Under the new one nothing is assigned and the base handler still gets it, but a warning names type 7 and says it was left to the base handler. I do not read "Value" in that branch, since a packet that is not a timing need not carry one. Nor do I throw or return early, because the base class may have a legitimate use for it. If the base class does send packets of its own to this screen, the warning would be too loud for them, and that is worth checking.

Volume is the main risk. Burn time probably changes on most ticks while fuel is burning, so a line per change is far too much for normal play. Those messages are verbose, and TraceTiming asks the switch first, so with the default level no arguments are boxed and no text is formatted. The screen's drawing code stays out of this altogether, since anything traced while painting would repeat for every repaint.

GetIsValid is probably also called repeatedly, so I trace only a change of answer. A field holds the last answer and starts as true, which means a screen that is valid from the start says nothing and one that fails its very first check is reported. The message gives the side, whether the player can interact and whether the side check passed. I put the result of CanInteractWith in a local after the two existing ones, so it is still called exactly once per check and after the server test. If one container were ever checked for several players, the answers could alternate and so would the messages. One container per open screen seems more likely, and the level is informational in any case.

The constructor gets one informational message after the slots have been shifted: the level, how many slots were laid out, and the fuel and output slot numbers the furnace reports. A slot number that does not belong to the layout shows up there at once. I count in the existing loop over Slots, because enumerating it is the one thing these lines show it supports, and the positions themselves are still moved by one tile and by 10.

One property of TraceSource deserves a mention. Its trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds. In a build without it the messages vanish, including the warning, but sending, applying and validating carry on, because none of that work sits inside a trace call's arguments.

A test should attach a listener to the source and raise the switch to verbose, probably with stand-ins for the game and the furnace. It should pin that a change from 1600 to 1599 sends exactly one packet with Type 1 and Value 1599 and leaves one matching message, and that a second call with no change does neither. On the client, each of types 0, 1 and 2 should update only its own property, and type 7 should update none and give one warning at the default level. For validity, two failing checks in a row should leave a single message.

@@ -7,6 +7,7 @@
  * indicator.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Sputnik;
 using Sputnik.LGenerics;
@@ -29,6 +30,21 @@
         private int _lastBurnTime;
         private int _lastItemBurnTime;
 
+        // The last answer given by GetIsValid, so that only a change of answer is traced.
+        private Boolean _lastIsValid = true;
+
+        // Values of the "Type" tag in a timing packet; both sides must agree on them.
+        private const int TimingCookTime = 0;
+        private const int TimingBurnTime = 1;
+        private const int TimingItemBurnTime = 2;
+
+        /// <summary>
+        /// Diagnostics for this screen. Unknown packet types are warnings and show by default;
+        /// layout and validity changes are Information, and each timing value is Verbose.
+        /// </summary>
+        public static readonly TraceSource FurnaceTrace =
+            new TraceSource("SputnikGame.FurnaceAdvanced", SourceLevels.Warning);
+
         /// <summary>
         /// Level 1 gets the "Super" name and any other level gets "Advanced"; it serves as both the
         /// window title and the container name.
@@ -114,11 +130,17 @@
             }
 
             // After layout, every slot moves right by one tile and down by 10.
+            var slotCount = 0;
             foreach (var slot in Slots)
             {
                 slot.DisplayPosX += UWindowInventory.TileSize;
                 slot.DisplayPosY += 10;
-            }
+                slotCount++;
+            }
+
+            FurnaceTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: laid out {1} slots for level {2} (fuel slot {3}, output slot {4})",
+                FurnName, slotCount, furnace.Level, furnace.FuelSlot, furnace.OutputSlot);
         }
 
         /// <summary>
@@ -129,7 +151,20 @@
         {
             var serverValid = ((game.Side == USide.Server) && (GetHasOpenGui(player)));
             var clientValid = (game.Side == USide.Client);
-            return ((CanInteractWith(player)) && (serverValid || clientValid));
+            var canInteract = CanInteractWith(player);
+            var sideValid = (serverValid || clientValid);
+            var isValid = (canInteract && sideValid);
+
+            // Only a change of answer is traced, so repeated checks do not flood the output.
+            if (isValid != _lastIsValid)
+            {
+                _lastIsValid = isValid;
+                FurnaceTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: screen is now {1} on side {2} (can interact: {3}, side check: {4})",
+                    FurnName, isValid ? "valid" : "invalid", game.Side, canInteract, sideValid);
+            }
+
+            return isValid;
         }
 
         public override String GetName(IGame game)
@@ -143,26 +178,17 @@
             // caches start at zero, so the first call sends only nonzero values.
             if (_lastCookTime != _furnace.FurnaceCookTime)
             {
-                var nbt = new Sputnik.LNbt.NbtTagCompound();
-                nbt.SetInt("Type", 0);
-                nbt.SetInt("Value", _furnace.FurnaceCookTime);
-                GuiSendPacket(nbt);
+                SendTiming(TimingCookTime, "cook time", _lastCookTime, _furnace.FurnaceCookTime);
             }
 
             if (_lastBurnTime != _furnace.FurnaceBurnTime)
             {
-                var nbt = new Sputnik.LNbt.NbtTagCompound();
-                nbt.SetInt("Type", 1);
-                nbt.SetInt("Value", _furnace.FurnaceBurnTime);
-                GuiSendPacket(nbt);
+                SendTiming(TimingBurnTime, "burn time", _lastBurnTime, _furnace.FurnaceBurnTime);
             }
 
             if (_lastItemBurnTime != _furnace.CurrentItemBurnTime)
             {
-                var nbt = new Sputnik.LNbt.NbtTagCompound();
-                nbt.SetInt("Type", 2);
-                nbt.SetInt("Value", _furnace.CurrentItemBurnTime);
-                GuiSendPacket(nbt);
+                SendTiming(TimingItemBurnTime, "item burn time", _lastItemBurnTime, _furnace.CurrentItemBurnTime);
             }
 
             // Caches are refreshed after the comparisons so each change is sent once.
@@ -171,6 +197,28 @@
             _lastItemBurnTime = _furnace.CurrentItemBurnTime;
 
             base.DetectAndSendGuiChanges();
+        }
+
+        /// <summary>
+        /// Sends one timing value to the client and traces it beside the value it replaces.
+        /// </summary>
+        private void SendTiming(int type, String name, int previous, int value)
+        {
+            var nbt = new Sputnik.LNbt.NbtTagCompound();
+            nbt.SetInt("Type", type);
+            nbt.SetInt("Value", value);
+            GuiSendPacket(nbt);
+
+            TraceTiming("sent", name, previous, value);
+        }
+
+        private void TraceTiming(String action, String name, int previous, int value)
+        {
+            // Timings can change very often, so nothing is formatted unless it is wanted.
+            if (FurnaceTrace.Switch.ShouldTrace(TraceEventType.Verbose) == false) { return; }
+
+            FurnaceTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} {2} {3} (was {4})", FurnName, action, name, value, previous);
         }
 
         public override String GuiTitleName() { return FurnName; }
@@ -252,12 +300,33 @@
                 var type = nbt.GetInt("Type");
                 switch (type)
                 {
-                    case 0: _furnace.FurnaceCookTime = nbt.GetInt("Value"); break;
-                    case 1: _furnace.FurnaceBurnTime = nbt.GetInt("Value"); break;
-                    case 2: _furnace.CurrentItemBurnTime = nbt.GetInt("Value"); break;
+                    case TimingCookTime:
+                        _furnace.FurnaceCookTime = ReadTiming(nbt, "cook time", _furnace.FurnaceCookTime);
+                        break;
+                    case TimingBurnTime:
+                        _furnace.FurnaceBurnTime = ReadTiming(nbt, "burn time", _furnace.FurnaceBurnTime);
+                        break;
+                    case TimingItemBurnTime:
+                        _furnace.CurrentItemBurnTime = ReadTiming(nbt, "item burn time", _furnace.CurrentItemBurnTime);
+                        break;
+                    default:
+                        FurnaceTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0}: packet type {1} is not a furnace timing; left to the base handler",
+                            FurnName, type);
+                        break;
                 }
             }
             base.GuiReadPacket(game, player, nbt);
+        }
+
+        /// <summary>
+        /// Reads the value of a timing packet and traces it beside the value it replaces.
+        /// </summary>
+        private int ReadTiming(Sputnik.LNbt.NbtTagCompound nbt, String name, int current)
+        {
+            var value = nbt.GetInt("Value");
+            TraceTiming("received", name, current, value);
+            return value;
         }
     }
 }
